Loading and cell lookup fail quietly. A stream that delivers fewer bytes than it reports leaves zeros in the parsed text with no sign of why. A cell name that is malformed or not numeric gives null or an exception that never names the bad input. Both cases should leave a trace that names the actual values.

LoadFromStreamLocal sizes the buffer to stream.Length and makes a single stream.Read call, then ignores its return value. Stream.Read may legally return fewer bytes than requested. In that case the tail of the buffer stays zero, and decoding turns those zeros into '\0' characters in the last row. Nothing records that this happened. GetLastValue has a similar gap. A name such as "1" or "1;2;3" returns null, and a name such as "1;x" throws a bare FormatException from Convert.ToInt32. Neither case tells anyone which name the caller passed. Cells are usually addressed by strings built elsewhere, so the bad name is exactly what someone needs to see.

The file has no logging of its own, so I use System.Diagnostics.Trace, which needs no new dependency and which listeners can route anywhere. I considered looping over Read until the buffer is full, but that changes loading behaviour, and here I only want visibility. Wrapping the conversion failure in a new exception with a better message would change the exception callers see. Instead I catch it, trace the name and the message, and rethrow it unchanged with `throw;`. For an unsplittable name I trace a warning, and the method still returns null.

For "1;x" the method throws FormatException today and after the change. The difference is an error trace that contains "1;x" and the conversion message. For "1", the method returns null in both versions, and now a warning names "1". An overflowing part such as "1;99999999999" raises OverflowException, which is traced and rethrown the same way. Valid names such as "1;1" or "3;0" take the same path as before, with no trace output. A full read produces no warning. A short read warns with both counts, for example "read 4096 of 10000 bytes". The buffer and the parsed rows are unaffected either way.

To keep the if/else readable, I test the malformed case first and put the existing lookup in the else branch, so `return null` is still reached only when the name does not have two parts. A test can attach a listener and assert that a warning appears for "1" and an error for "1;x", while "1;1" still returns its value and produces nothing.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Telvovio.Support.DocumentEngine
 {
@@ -97,7 +98,11 @@
                 stream.Seek(0, SeekOrigin.Begin);
                 this.buffer = null;
                 this.buffer = new byte[stream.Length];
-                stream.Read(buffer, 0, (int)stream.Length);
+                // A short read leaves the buffer tail zeroed; report it so odd trailing data can
+                // be traced back to the source stream.
+                int iRead = stream.Read(buffer, 0, (int)stream.Length);
+                if (iRead != this.buffer.Length)
+                    Trace.TraceWarning("GSeparTextDoc: read {0} of {1} bytes from the source stream.", iRead, this.buffer.Length);
                 sData = Encoding.GetEncoding(codepage).GetString(this.buffer);
             }
 
@@ -341,12 +346,25 @@
             // are not numbers in the Int32 range throw.
             string[] arSplit = name.Split(';');
             
-            if (arSplit.Length == 2)
+            if (arSplit.Length != 2)
+            {
+                Trace.TraceWarning("GSeparTextDoc: cell name '{0}' is not in row;col form.", name);
+            }
+            else
             {
                 // For example, "1;0" reads row 1, column 0, while "1;9" on a three-column row
                 // returns "".
-                int row = Convert.ToInt32(arSplit[0]);
-                int col = Convert.ToInt32(arSplit[1]);
+                int row, col;
+                try
+                {
+                    row = Convert.ToInt32(arSplit[0]);
+                    col = Convert.ToInt32(arSplit[1]);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("GSeparTextDoc: cell name '{0}' is not a valid row;col pair: {1}", name, ex.Message);
+                    throw;
+                }
                 return GetValueLocal(row, col);
             }
 
